The difficulty of the house-counting game is set by a hard-coded switch on the level, and its catch-all branch also covers level 1. As a result the opening round is one of the hardest in the game. It can bring in up to seven figures per wave and end with a dozen inside, while level 2 never goes above six. The 3-second walk, the 4-second wave gap and the 3.1-second panel delay are separate literals that only work together by coincidence. Difficulty should ramp up steadily from level 1, and it should be adjustable per level without touching the wave logic.

Today `PeopleMoveStart` first draws `td` and `df` with `Random.Range(1, 3)`. It then overwrites them in a switch on `NowcmpTime`. Level 2 only redraws `td`, so `df` stays positive and nobody leaves. Levels 3 and 4 and the paired cases 5/6 and 7/8 each get their own ranges. Everything else falls into `default`, which draws 1 to 7 arrivals and −8 to −2 for `df`. "Everything else" includes level 1, because `Start` sets `scmpTime = NowcmpTime = 1`. The opening round is therefore built from the widest ranges in the table.

Concretely, level 1 runs two waves. On the first, `scmpTime` equals `NowcmpTime`, so no departures happen and up to 7 arrive. On the second, at least 2 leave when there are 2 or more inside, and up to 7 more arrive. The answer can reach 7 − 2 + 7 = 12. Level 2 runs three waves of 1 or 2 arrivals with no departures, so its answer lies between 3 and 6. The game gets easier after the first correct guess, which is backwards. The shape of the switch is the root cause: a `default` has to serve both "below the first case" and "beyond the last case", and here those need opposite answers.

The timing has a quieter coupling. `ChangePeople` tweens each group over a literal 3 seconds. The end of `PeopleMoveStart` waits a literal 4 seconds before the next wave, and 3.1 seconds before `ShowPanel`. The 3.1 only makes sense as "just after the 3-second walk ends". Anyone who speeds the walk up has to find and adjust three numbers in two methods, and nothing ties them together.

I want the per-level rules to live in one ordered table of tiers. Each tier gives the level it starts at, inclusive arrival and departure bounds, and a walk time. A round uses the last tier whose start level is at or below `NowcmpTime`. This fixes the level-1 problem structurally: the first tier starts at level 1, and only levels past the last tier's start inherit the top tier. Extending the switch with a `case 1:` would also patch level 1. But it leaves the exclusive-upper-bound arithmetic spread across the cases (`Random.Range(-2 * 2 - 1, -1)` and so on), and it keeps difficulty something you can only change by editing code.

The tier is a small nested class marked `[System.Serializable]`, and the table is a public array with a field initializer. I qualify the attribute rather than add a `using System;`. That would bring `System.Random` into scope next to `UnityEngine.Random` and make every unqualified `Random.Range` ambiguous. The scene builder creates the component with `Add<lv2_1ctr>` at runtime and only assigns `ani`, `peoples`, `cmpPanel` and `numbertext`. Field initializers run on `AddComponent`, so the default table is present without anyone setting it. A prefab could still override it in the inspector. I give the class an explicit parameterless constructor next to the convenience one, so Unity's serializer can construct it.

The default table reproduces today's ranges exactly for levels 2 and up, translated to inclusive bounds. Level 3's `Random.Range(2, 4)` and `Random.Range(-4, 0)` become arrive 2–3 and leave 1–4. Level 4 becomes arrive 2–5 and leave 2–5. Levels 5–6 become arrive 1–7 and leave 2–6. Levels 7–8 become arrive 1–7 and leave 2–7. The old default becomes a tier starting at level 9 with arrive 1–7 and leave 2–8. Level 2's "nobody leaves" becomes a departure range of 0–0. The first tier starts at level 1 with arrive 1–2 and leave 0–0, so levels 1 and 2 share the gentle rules. Every tier walks for 3 seconds, so pacing is unchanged.

Drawing goes through a small helper that clamps the minimum to at least 0 and the maximum to at least the minimum. It then calls `Random.Range(min, max + 1)` to make the upper bound inclusive. Departures are drawn as a count and negated into `df`. With leave 0–0 that gives `Random.Range(0, 1)`, which is 0, so `df` is 0. The existing `df < 0 && scmpTime != NowcmpTime` check then skips the departure without any special case. The first-wave rule and the clamp to `-realPeople` below the draws stay as they are. Their comment about −5 with 3 inside becoming −3 remains true.

Lookup walks the array and keeps the tier with the highest `fromLevel` that is at most the level, skipping null entries. If the array is null or empty, or every tier starts above the level, it returns a static fallback tier equal to the gentle level-1 tier. A bad inspector edit then degrades to the easiest rules rather than throwing. I don't sort or validate the array. Picking the highest qualifying start level works in any order.

For timing, I keep the round's walk time in a private field, clamped to at least 0.5 seconds. `PeopleMoveStart` sets it from the tier before it calls `PeopleMove`, so `ChangePeople` always reads the current value. `ChangePeople` is only reached through `PeopleMove`, which is only called from `PeopleMoveStart`, so passing the value down as a parameter would just thread it through a method that does not use it. The two tweens use that field. The panel delay becomes walk time plus 0.1, and the wave gap becomes walk time plus 1. At the default 3 seconds these are exactly 3.1 and 4, so a round's rhythm is unchanged until someone configures a faster tier. The panel then still opens just after the last group stops.

Four comments become false and have to be rewritten. The `NowcmpTime` summary says the level "picks the random ranges"; now it picks a tier. The long comment above the switch describes `Random.Range` bounds and the level-2 quirk; it becomes a short note on inclusive tier bounds. The comment before `scmpTime--` quotes "4 s" and "3.1 s", and the `ChangePeople` summary says "over 3 seconds". Both should describe the walk time instead, so nobody hunts for literals that no longer exist.

Take the first round under the new lines. Level 1 picks the tier starting at 1. Wave one brings 1 or 2 in. Wave two sends nobody out, because the tier's leave range is 0–0, even though it is not the first wave, and brings 1 or 2 more. The answer lies between 2 and 4 instead of up to 12, and the count label never appears, since a group is at most 2. At level 3, a wave with 2 inside might draw 3 arrivals and 4 departures. `df` is −4, gets clamped to −2, two walk out and three walk in, exactly as the current `case 3` would do with the same draws.

Nothing a caller sets changes. The scene builder keeps assigning the same four fields, and `Lv2_1Click` is untouched. The scoring path still bumps `NowcmpTime` and calls `PeopleMoveStart`, which now picks the next tier. The new public field and nested type are purely additive.

A test should pin several things. Level 1 draws only 1 or 2 arrivals and never any departures. Levels 3 through 9+ produce draws inside the old ranges. An empty or all-null table falls back to the gentle tier. A level above every tier's start uses the highest one. A tier whose min exceeds its max yields the min rather than throwing. A tier with a shorter walk time shortens both tweens and schedules `ShowPanel` at that time plus 0.1 seconds.

@@ -20,7 +20,7 @@
     public Animator ani;
     private int realPeople;//实际人数
     /// <summary>
-    /// Round level; a round runs NowcmpTime + 1 waves, and the level picks the random ranges.
+    /// Round level; a round runs NowcmpTime + 1 waves, and the level picks its tier from waveTiers.
     /// </summary>
     int NowcmpTime = 5;//当前td
     /// <summary>
@@ -32,6 +32,50 @@
     /// </summary>
     int playercmpNum;
     public Text[] numbertext;
+    /// <summary>
+    /// One difficulty step starting at fromLevel. Arrival and departure counts are inclusive;
+    /// a maxLeave of 0 means nobody leaves. walkTime is how long a group takes to cross.
+    /// </summary>
+    [System.Serializable]
+    public class WaveTier
+    {
+        public int fromLevel;
+        public int minArrive;
+        public int maxArrive;
+        public int minLeave;
+        public int maxLeave;
+        public float walkTime;
+
+        public WaveTier() { }
+
+        public WaveTier(int _fromLevel, int _minArrive, int _maxArrive, int _minLeave, int _maxLeave, float _walkTime)
+        {
+            fromLevel = _fromLevel;
+            minArrive = _minArrive;
+            maxArrive = _maxArrive;
+            minLeave = _minLeave;
+            maxLeave = _maxLeave;
+            walkTime = _walkTime;
+        }
+    }
+    /// <summary>
+    /// A round uses the tier with the highest fromLevel that is at most NowcmpTime.
+    /// </summary>
+    public WaveTier[] waveTiers = new WaveTier[]
+    {
+        new WaveTier(1, 1, 2, 0, 0, 3f),
+        new WaveTier(3, 2, 3, 1, 4, 3f),
+        new WaveTier(4, 2, 5, 2, 5, 3f),
+        new WaveTier(5, 1, 7, 2, 6, 3f),
+        new WaveTier(7, 1, 7, 2, 7, 3f),
+        new WaveTier(9, 1, 7, 2, 8, 3f),
+    };
+    static readonly WaveTier fallbackTier = new WaveTier(1, 1, 2, 0, 0, 3f);
+    /// <summary>
+    /// Walk time of the current tier; the tweens, the gap to the next wave and the delay before
+    /// the panel all follow it.
+    /// </summary>
+    private float walkTime = 3f;
     void Start()
     {
         realPeople = 0;
@@ -44,39 +88,12 @@
     {
         GameTempData.playerSoundNum = 8;
         EventCtrl.Instance.DispatchEvent(EventType.PlaySound);
-        int td = Random.Range(1, 3);
-        int df = Random.Range(1, 3);
-        // Random.Range on ints excludes its upper bound, so level 3 gives 2 or 3 arrivals and df
-        // -4 to -1. Level 1 and levels above 8 use the default; at level 2, df keeps its opening
-        // positive value, so nobody leaves.
-        switch (NowcmpTime)
-        {
-            case 2:
-                td = Random.Range(1, 3);
-                break;
-            case 3:
-                td = Random.Range(2, 4);
-                df = Random.Range(-2 * 2, 0);
-                break;
-            case 4:
-                td = Random.Range(2, 6);
-                df = Random.Range(-2 * 2 - 1, -1);
-                break;
-            case 5:
-            case 6:
-                td = Random.Range(1, 8);
-                df = Random.Range(-2 * 3, -1);
-                break;
-            case 7:
-            case 8:
-                td = Random.Range(1, 8);
-                df = Random.Range(-2 * 3 - 1, -1);
-                break;
-            default:
-                td = Random.Range(1, 8);
-                df = Random.Range(-2 * 4, -1);
-                break;
-        }
+        // Each wave draws from the level's tier with inclusive bounds: at level 3 that is 2 or 3
+        // arrivals and 1 to 4 departures. A tier whose maxLeave is 0 sends nobody out.
+        WaveTier tier = GetWaveTier(NowcmpTime);
+        walkTime = Mathf.Max(0.5f, tier.walkTime);
+        int td = RollCount(tier.minArrive, tier.maxArrive);
+        int df = -RollCount(tier.minLeave, tier.maxLeave);
 
         // Nobody leaves on a round's first wave, while scmpTime still equals NowcmpTime;
         // departures are clamped to realPeople, so df -5 with 3 inside becomes -3.
@@ -92,16 +109,16 @@
         {
             PeopleMove(td);
         }
-        // At level 1, scmpTime goes from 1 to 0 (next wave in 4 s), then from 0 to -1, so after
-        // two waves the panel opens 3.1 s later.
+        // At level 1, scmpTime goes from 1 to 0 (next wave one second after the walk ends), then
+        // from 0 to -1, so after two waves the panel opens just after the last walk.
         scmpTime--;
         if (scmpTime < 0)
         {
-            Invoke("ShowPanel", 3.1f);
-        }
-        else
-        {
-            Invoke("PeopleMoveStart", 4f);
+            Invoke("ShowPanel", walkTime + 0.1f);
+        }
+        else
+        {
+            Invoke("PeopleMoveStart", walkTime + 1f);
         }
     }
     void ShowPanel()
@@ -112,6 +129,33 @@
         cmpPanel.gameObject.SetActive(true);
     }
     /// <summary>
+    /// Returns the tier with the highest fromLevel that is at most level, or the gentle
+    /// fallback tier when waveTiers is empty or every tier starts above level.
+    /// </summary>
+    WaveTier GetWaveTier(int level)
+    {
+        WaveTier best = null;
+        if (waveTiers != null)
+        {
+            for (int i = 0; i < waveTiers.Length; i++)
+            {
+                WaveTier tier = waveTiers[i];
+                if (tier != null && tier.fromLevel <= level && (best == null || tier.fromLevel > best.fromLevel))
+                    best = tier;
+            }
+        }
+        return best != null ? best : fallbackTier;
+    }
+    /// <summary>
+    /// Draws a count from min to max inclusive, never below 0 and never below min.
+    /// </summary>
+    int RollCount(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max + 1);
+    }
+    /// <summary>
     /// Positive counts walk in with the arriving group and negative ones walk out with the
     /// departing group; a count that would make realPeople negative becomes 0 and moves nobody.
     /// </summary>
@@ -135,7 +179,7 @@
     }
     /// <summary>
     /// Shows exactly _num figures by activating the first _num children, hiding the rest, and
-    /// cloning child 0 when there are too few. The group is then tweened over 3 seconds, type 1
+    /// cloning child 0 when there are too few. The group is then tweened over walkTime seconds, type 1
     /// from x -403 to -10 and otherwise from -10 to 370, and a group of 5 or more also gets a
     /// padded count label.
     /// </summary>
@@ -167,12 +211,12 @@
         if (type == 1)
         {
             _people.localPosition = new Vector3(-403, -107, 0);
-            _people.DOLocalMoveX(-10, 3).SetEase(Ease.Linear);
+            _people.DOLocalMoveX(-10, walkTime).SetEase(Ease.Linear);
         }
         else
         {
             _people.localPosition = new Vector3(-10, -107, 0);
-            _people.DOLocalMoveX(370, 3).SetEase(Ease.Linear);
+            _people.DOLocalMoveX(370, walkTime).SetEase(Ease.Linear);
         }
         if (_num >= 5)
         {
